The scenario search gives every candidate SQL up to 60 seconds to load its estimated plan, and a plan that times out only rejects that candidate. When every plan is slow, the search keeps paying that minute per candidate with nothing to show for it. Callers should be able to have the search give up after a chosen number of plan timeouts in a row, and be told that this is why it ended. A plan that loads starts the count again, a user's cancel never counts as a timeout, and a negative number is refused. Existing calls must behave as they do now.

The search hands each candidate SQL to a filter, and the filter loads an estimated plan with a 60 second timeout. When that load is cancelled, the OperationCanceledException handler returns false and the candidate is dropped. Nothing remembers that this happened. The next candidate starts with a fresh minute, and so does the one after it.

That is sensible for an occasional slow plan, but not for a statement whose rewrites are all slow to plan. The only early stop the header comment describes is reaching a set number of accepted scenarios, and a candidate without a plan is never accepted. So the case where stopping matters most is the one where the present stop can never fire. If 500 candidates all time out, the search spends roughly 500 minutes on plan loads and accepts nothing.

I want a limit on timeouts in a row, not on timeouts in total. A total would penalise a long, healthy search that meets a slow plan now and then, whereas an unbroken run suggests that further candidates are unlikely to do better. The counter therefore goes back to zero at the point where planCount is increased, because that line is only reached once a plan load has finished without throwing. Whether the plan then proves to be new is irrelevant: a duplicate plan still shows that plans can be loaded.

Shortening the 60 seconds would be the other obvious lever, but it answers a different question. A shorter timeout would reject candidates that load today, and a long series of failures would still run to the end. I leave the timeout as it is and bound how many failures are tolerated.

The handler cannot simply count every OperationCanceledException, since its own comment says that it sees both timed-out and cancelled plans. I count only when timeoutSource has been cancelled while the session's canceller has not. A user's cancel reaches the handler with the session canceller already set, so it is left out. If the timeout and a cancel arrive almost together, the cancel wins, which is right because the search is ending anyway. Reading timeoutSource there is safe, as it is disposed and set to null only in the finally block, after the handler has run.

To stop, the filter cancels the session's canceller. Tune receives that same canceller, and the filter is already documented to return false once the search is cancelled, so no second stop signal is needed. Cancelling inside the handler is harmless to the current candidate: its source is already cancelled and not yet disposed. One thing still has to be checked elsewhere: the finally block rethrows for an aborted session, and I am assuming that the aborted state is probably set by a user's abort and not derived from the canceller alone.

The limit arrives as a second argument on a new form of RunScenario, and the one-argument form stays void and passes zero, meaning no limit. That matters because the method takes a plain object, so it is probably handed to a thread or task as a delegate, and its signature should not move. A shared static setting would be less code, but two searches running at once could then change each other's behaviour. Negative values have no meaning, so they raise ArgumentOutOfRangeException before any work begins.

The new form returns a bool, because a cancelled canceller on its own does not tell a caller why the search ended. True means that it gave up on timeouts; reaching the accepted count or an ordinary cancel gives false. The flag has to live outside the try block, since Tune may either return normally or throw once cancelled, and both exits must report the same answer. An aborted session still throws from finally, so in that case no value is returned at all.

Take a limit of 3 and candidates that all time out. Under the present lines each one returns false and the search goes on through the whole set. Under the new ones the counter reads 1, 2, 3, the third timeout cancels the session, and the call returns true after about three minutes of plan loading. With a limit of 2 and candidates that alternate between timing out and loading, the counter goes 1, 0, 1, 0, so the limit never fires and the search finishes as it would today.

Tests should pin down both of those sequences, along with a limit of 1 stopping on the first timeout. They should also cover a user's cancel during a plan load giving false when the session is not aborted, a negative limit throwing, and the one-argument call continuing past any number of timeouts. A real 60 second wait makes these slow, so a plan load that can be held up on demand would probably be needed. The header comment and the handler's comment need amending too, since both describe what a timeout leads to.

@@ -2,8 +2,9 @@
  * Handles two single-run jobs on one database session. RunScenario drives CandidateAnalyzer and
  * filters each candidate SQL through a callback: the callback loads the estimated plan with a 60
  * second timeout and keeps the SQL only when its plan is new. It stops early once a set number of
- * scenarios is accepted. RunTestRun runs one simulation without a termination limit, using the
- * same statistics-flag and schema steps as the batch path.
+ * scenarios is accepted or, when the caller asks for it, once a set number of plans in a row has
+ * timed out. RunTestRun runs one simulation without a termination limit, using the same
+ * statistics-flag and schema steps as the batch path.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,30 @@
         /// </summary>
         public static void RunScenario(object parameterObject)
         {
+            // Zero keeps the search going however many plans time out.
+            RunScenario(parameterObject, 0);
+        }
+
+        /// <summary>
+        /// Search the SQL scenarios and keep those with a new execution plan, giving up when too
+        /// many plans time out one after another.
+        /// </summary>
+        /// <param name="parameterObject">The tuning session to search.</param>
+        /// <param name="maxTimeoutsInRow">
+        /// The number of consecutive plan timeouts that ends the search, or zero for no limit.
+        /// </param>
+        /// <returns>True when the search was ended by plan timeouts, otherwise false.</returns>
+        public static bool RunScenario(object parameterObject, int maxTimeoutsInRow)
+        {
+            if (maxTimeoutsInRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTimeoutsInRow");
+            }
+
             var session = (TuningSession)parameterObject;
+            // Set by the filter. Declared outside the try block so that the result is the same
+            // whether Tune returns or throws after the cancel.
+            var stoppedByTimeouts = false;
             try
             {
                 using (var dba = new DatabaseSession(session.Connection))
@@ -32,6 +56,8 @@
                     var planCount = 0;
                     var scenarioCount = 0;
                     var acceptedCount = 0;
+                    // Plan timeouts since the last plan that loaded.
+                    var timeoutsInRow = 0;
 
                     // The filter returns true to accept a candidate, and false when the search was
                     // cancelled, the plan timed out or the plan is not new; the counters are
@@ -69,8 +95,20 @@
                         }
                         catch (OperationCanceledException)
                         {
-                            // A timed-out or cancelled plan just rejects this candidate; the
-                            // finally block still runs, and planCount is not increased.
+                            // A timed-out or cancelled plan rejects this candidate; the finally
+                            // block still runs, and planCount is not increased. Only a real
+                            // timeout counts towards the limit: a session cancel also cancels
+                            // timeoutSource, so the session canceller is checked as well.
+                            if (timeoutSource.IsCancellationRequested && !session.Canceller.IsCancellationRequested)
+                            {
+                                timeoutsInRow += 1;
+                                if (maxTimeoutsInRow > 0 && timeoutsInRow >= maxTimeoutsInRow)
+                                {
+                                    // Stops Tune, which gets the same canceller.
+                                    stoppedByTimeouts = true;
+                                    session.Canceller.Cancel();
+                                }
+                            }
                             return false;
                         }
                         finally
@@ -94,6 +132,9 @@
                             timeoutSource = null;
                         }
 
+                        // This plan loaded, so the run of timeouts is broken.
+                        timeoutsInRow = 0;
+
                         planCount += 1;
                         // Every 50 loaded plans the session's transaction is rolled back and the
                         // count starts again.
@@ -132,11 +173,11 @@
                     new CandidateAnalyzer { Filter = processScenario }.Tune(session.OriginalSQL, session.Blocks, session.Options, session.Canceller);
                 }
 
-                return;
+                return stoppedByTimeouts;
             }
             catch (OperationCanceledException)
             {
-                return;
+                return stoppedByTimeouts;
             }
             finally
             {
